In FormsTests, the theory rows say which form is tested, but the button that leads to a nested form is chosen further down by comparing the form name again. Adding another nested dialog therefore means extending both the rows and a conditional inside the test body, and forgetting the second gives a case that never reaches its form. Make each row carry everything about how its nested form is reached, and make the driving logic easier to follow. The same six cases must still run with the same checks; only their displayed arguments may change.

FormOpensAndCloses gets a form name and the ExportPerMan value from each row, and then works out the rest from the name. For the nested forms it runs a chained conditional that compares p_form with "VendorSelectionDlg" and "VendorInputDlg" and produces a two-element string array, or null when no button is involved. So the knowledge of how a form is reached sits in two places: a trailing comment on the row, and an array whose positions 0 and 1 mean mask and button only by convention.

That split is easy to get wrong. If somebody adds a row for a further nested dialog and leaves the conditional alone, opener is null, the project information dialog is simply cancelled, and the case fails at Assert.Contains(p_form, opened) with nothing pointing at the missing branch. A row that states its own mask and button removes the second place to remember.

I therefore give the theory two more parameters, p_mask and p_button, and write them out in every row, with null for forms that no button opens. I prefer explicit nulls to optional parameters, because whether a theory fills in defaults depends on the xUnit version, while a row with all four arguments works regardless. A dictionary from form name to button would also get rid of the conditional, but it would keep the knowledge away from the rows, which is the actual complaint.

The selection of the open action stays as it is. Those lines differ in what they call and not merely in data: Export stores its results, Settings has none, and VendorSyncDlg is constructed directly. Delegates cannot be attribute arguments, so moving them into the rows would need a different data source and more machinery than three short lines justify.

The callback is the other awkward part. It mixes the click, with two nested Get calls inside a BeginInvoke, and a negated waiting condition inside a block that falls through to Cancel. I turn the ordinary case into an early return, move the click into a small helper, and name the waiting condition nestedDone. The negation of "not opened yet, or more than one form open" is "opened, and at most one form open", so nestedDone && Ui.Cancel(form) still returns false without calling Cancel while the nested form is pending or up.

The click has to remain posted. A nested dialog must open from the dialog's own message loop and not from the timer tick that drives the forms, so the helper keeps BeginInvoke and now carries that explanation. The button lookup still happens before posting, so a wrong mask or button name surfaces at the same moment as today. Posting also means the click cannot alter opened between the call and the evaluation of nestedDone.

Take the VendorSelectionDlg row. Today the conditional yields "vendorMask" and "btnDefaultVendorSelect"; on the first visit to OexExtProjInfoDialog the click is posted and the callback returns false, because opened holds only the dialog itself. With the new lines the same two strings arrive as arguments, the same click is posted, and nestedDone is false. Once the nested form has been recorded and only one form is open, both versions go on to Ui.Cancel. For OexSettingsDialog, opener is null today and p_button is null afterwards, so the form goes straight to Ui.Cancel either way.

No separate test is needed, since this is the test, and what it should pin down is unchanged: the assertion that the named form was among those opened is what catches a wrong mask, button or waiting condition, and the final assertion that no forms remain catches a dialog left behind. The one outward difference is that the displayed case names gain the two arguments, so anything that selects a single case by its full displayed name would need adjusting. The number of cases, their order and their first two arguments stay the same.

@@ -15,13 +15,15 @@
     public class FormsTests
     {
         [Theory]
-        [InlineData("OexSettingsDialog", false)]
-        [InlineData("OexExtProjInfoDialog", false)]   // VendorMask, DateMask, AddressMask
-        [InlineData("OexExtProjInfoDialog", true)]    // VendorsMask
-        [InlineData("VendorSelectionDlg", false)]     // VendorsMask2, from VendorMask's Select...
-        [InlineData("VendorInputDlg", true)]          // from VendorsMask's Add...
-        [InlineData("VendorSyncDlg", false)]
-        public void FormOpensAndCloses(string p_form, bool p_perman)
+        // p_mask and p_button name the button of the project information dialog that opens the form;
+        // they are null for a form that no such button opens.
+        [InlineData("OexSettingsDialog", false, null, null)]
+        [InlineData("OexExtProjInfoDialog", false, null, null)]   // VendorMask, DateMask, AddressMask
+        [InlineData("OexExtProjInfoDialog", true, null, null)]    // VendorsMask
+        [InlineData("VendorSelectionDlg", false, "vendorMask", "btnDefaultVendorSelect")]   // VendorsMask2, from VendorMask's Select...
+        [InlineData("VendorInputDlg", true, "vendorsMask", "btnAdd")]   // from VendorsMask's Add...
+        [InlineData("VendorSyncDlg", false, null, null)]
+        public void FormOpensAndCloses(string p_form, bool p_perman, string p_mask, string p_button)
         {
             var basket = new TestBasket("basket-two-manufacturers.xml");
             basket.Settings(s => s.ExportPerMan = p_perman);
@@ -40,20 +42,15 @@
                 Action open = () => results = new OexPlugin(basket.App).Export();
                 if (p_form == "OexSettingsDialog") { open = () => new OexPlugin(basket.App).Settings(); }
                 if (p_form == "VendorSyncDlg") { open = () => new VendorSyncDlg(new tmpVendorEntry("ACME"), new tmpVendorEntry("ACME")).ShowDialog(); }
-                // The button of the project information dialog that opens the form (a nested dialog opens
-                // from the form's own message loop, not from the timer tick that drives the forms).
-                string[] opener = p_form == "VendorSelectionDlg" ? new[] { "vendorMask", "btnDefaultVendorSelect" }
-                    : p_form == "VendorInputDlg" ? new[] { "vendorsMask", "btnAdd" } : null;
                 Ui.Drive(open, form =>
                 {
                     bool first = !opened.Contains(form.Name);
                     if (first) { opened.Add(form.Name); }
-                    if (opener != null && form.Name == "OexExtProjInfoDialog")
-                    {
-                        if (first) { form.BeginInvoke(new Action(Ui.Get<Button>(Ui.Get<object>(form, opener[0]), opener[1]).PerformClick)); }
-                        if (!opened.Contains(p_form) || Application.OpenForms.Count > 1) { return false; }
-                    }
-                    return Ui.Cancel(form);
+                    if (p_button == null || form.Name != "OexExtProjInfoDialog") { return Ui.Cancel(form); }
+                    if (first) { PostClick(form, p_mask, p_button); }
+                    // The project information dialog stays until the nested form has opened and closed.
+                    bool nestedDone = opened.Contains(p_form) && Application.OpenForms.Count <= 1;
+                    return nestedDone && Ui.Cancel(form);
                 });
             }
             finally { Application.ThreadException -= onerror; vendordb.Dispose(); }
@@ -64,5 +61,13 @@
             Assert.Contains(p_form, opened);
             Assert.Empty(Application.OpenForms.Cast<Form>());
         }
+
+        /// <summary>Posts a click on a button of one of the dialog's masks. It is posted because a nested dialog
+        /// opens from the form's own message loop, not from the timer tick that drives the forms.</summary>
+        private static void PostClick(Form p_dialog, string p_mask, string p_button)
+        {
+            var button = Ui.Get<Button>(Ui.Get<object>(p_dialog, p_mask), p_button);
+            p_dialog.BeginInvoke(new Action(button.PerformClick));
+        }
     }
 }
